In the method history details header, the line with the changeset and branch links takes no account of the width it has. In a narrow window, or with a deeply nested branch, the name runs past the edge. The part lost is the end, which tells one branch from its siblings. The user, date and size line is cut in the same silent way. When space is short, both lines should show an ellipsis, the branch should give up its parent path before its own name, and hovering over either should show the full text. With enough room, the wording must stay as it is today.

The first line of this header is built as a horizontal StackPanel holding a caption, the changeset link, a second caption and the branch link. A horizontal stack measures its children as if width were unlimited, so the branch link always gets its full natural size, however narrow the header is. Nothing in that line ever learns that it does not fit.

The effect is worst exactly where it hurts most. The branch link comes last, so it is the first thing to cross the right edge, and the right end of a branch name is its own name, after the parents. Two sibling tasks under the same parent look identical once the tail is gone. There is no ellipsis to say that something is missing and no tooltip to recover it.

The second line has a milder form of the same problem. The details text block sits directly in a vertical stack, which does hand its width down, but the block is not told to trim. The user and date come first and the size is appended in parentheses, so the size is what disappears first, again without a sign.

The obvious small fix is an ellipsis on the branch text block. It is not enough for two reasons. Inside the horizontal stack the block would still be measured without a limit, so trimming would never start. And once the container is fixed, trimming one block at its end drops the very part I want to keep. I therefore need both a container that limits the width and a way to say which part of the name gives way first.

For the container I choose a DockPanel. It measures each child against the width that earlier children leave over, and its last child receives the rest. With the two captions and the changeset link docked to the left, and the branch link added last, the branch link is the only flexible part. A Grid with automatic and star columns would do the same for this line, but it needs column bookkeeping that docking spares me. Wrapping the line is another option, but then the header would change height while someone resizes the window, and the comment below it would jump.

For the name I split the text over two text blocks inside the same button, one for the parent path and one for the branch's own name. The own name is docked to the right and measured first; the parent path fills what remains. When space runs out the parent path shortens first, and only when even the own name does not fit does that one get an ellipsis too. A Grid is a poor choice here, because an automatic column measures its content without a limit and the own name could then never trim.

The split falls just before the last slash, so the slash travels with the own name. If it stayed with the parent path, trimming would swallow it and the ellipsis would run straight into the name, which reads like one odd word. Kept with the own name, a shortened link still looks like a path.

Take a branch named /main/payments/task42. Today one block receives " /main/payments/task42 ", with a space on each side. With the change, the last slash is at index 14, so the left block receives " /main/payments" and the right one "/task42 ". Side by side they read exactly as before when there is room. When there is not, the left block shortens while "/task42 " stays whole.

A top-level branch needs care. In /main the only slash is at index 0, so there is no parent path. The left block is then emptied and hidden, and the right one receives " /main ", the same string the single block gets today. A name without any slash takes the same route. The current formatting accepts a null or empty name without complaint, so the length calculation returns 0 for both instead of calling a method on null. The header is also reused from one revision to the next, so visibility and text of both blocks are set on every call; otherwise a parent path from the previous branch could linger.

The tooltips always carry the complete text, whether or not anything is trimmed at that moment. Showing them only when a line is shortened would need knowledge of the final layout, and the header would have to refresh that on each resize. An occasional redundant tooltip is a fair price. For the details line I build the string once in a local variable and give the same value to both the block and its tooltip. The rule for the size stays: -1 appends nothing, any other value appends the formatted size in parentheses.

The branch link now gets all the remaining width, and a button would by default probably stretch across it, making empty space clickable. Left alignment keeps the clickable area to the name itself. The link style is applied to the button right afterwards, so I have to check that it does not set the alignment again, and that its look does not depend on the content being a single text block.

Building the details block currently happens as a side effect of creating the changeset and branch line, and a comment warns that the order matters. Since that block now gets its own trimming setup, I create it where it is used, and both the warning and the hidden dependency go away. The link colour and weight are repeated for each link text today; with three such blocks needed, one shared helper keeps them alike.

Nothing changes for the owner of the header. The click handlers pass the stored branch and changeset id, not the displayed text, so splitting the name cannot affect what is launched. The constructor, Hide, SetMethodHistoryRevision and the segment check keep their signatures. An existing test builds the header with a null launcher and sets a revision on it; if it reads the branch text from a single block, it probably still matches for a top-level branch, but that needs checking for a nested one.

A test should pin down the texts of the two blocks for /main/payments/task42 and for /main, including that the left block is hidden in the second case, and should then set the nested branch after the top-level one to prove that visibility returns. It should compare both tooltips with the full strings, with a size of -1 and with a real one. A layout check at a small width would complete it: the own name keeps its desired width while the parent path is narrower than its natural one. At a generous width I also want to see by eye that rounding does not cause a stray ellipsis.

@@ -5,6 +5,8 @@
  * the file diff modes. SetMethodHistoryRevision resolves the user name and the branch, and SetData
  * fills the controls and remembers the changeset and branch so link clicks can pass them to the
  * ILaunchDiffs owner. Changing the segment asks that owner to launch the differences again.
+ * When the header is too narrow, the branch link trims the parent path before the branch's own name
+ * and the user, date and size line is trimmed at its end; tooltips show both texts in full.
  * Handlers are attached through an EventExceptionsCatcher while building and detached in Dispose.
  */
 using System;
@@ -118,42 +120,92 @@
             // The id is padded with a space on each side, so changeset 42 appears as " 42 " next
             // to the caption.
             mChangesetDiffLinkLabelTextBlock.Text = string.Format(" {0} ", changesetId);
-            mBranchDiffLinkLabelTextBlock.Text = string.Format(" {0} ", branchInfo.Name);
-
-            mDetailsTextBlock.Text = PlasticLocalization.GetString(
+            SetBranchLinkText(branchInfo.Name);
+
+            SetDetailsText(userName, timeStamp, size);
+
+            mCommentsPanel.SetComment(comment, false);
+        }
+
+        /// <summary>
+        /// Passes the branch stored by the last SetData call; before any call it is null.
+        /// </summary>
+        void BranchDiffLinkLabel_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            mLaunchDiffs.LaunchBranchDiffs(mCurrentBranchInfo);
+        }
+
+        void ChangesetDiffLinkLabel_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            mLaunchDiffs.LaunchChangesetDiffs(mCurrentChangesetId);
+        }
+
+        /// <summary>
+        /// No mode is passed along; the new choice is available through
+        /// IsFullDiffsToggleButtonChecked.
+        /// </summary>
+        void FullDiffsButtonGroup_SelectedSegmentChanged(object sender, EventArgs e)
+        {
+            mLaunchDiffs.LaunchDifferences();
+        }
+
+        /// <summary>
+        /// Spreads the branch name over the two text blocks of its link. From left to right they
+        /// show the whole name with a space on each side: "/main/task" gives " /main" and "/task ",
+        /// while a name without a parent path, such as "/main", goes undivided into the second one.
+        /// </summary>
+        void SetBranchLinkText(string branchName)
+        {
+            int parentPathLength = GetParentPathLength(branchName);
+
+            mBranchParentPathTextBlock.IsVisible = parentPathLength > 0;
+
+            if (parentPathLength > 0)
+            {
+                mBranchParentPathTextBlock.Text = string.Format(
+                    " {0}", branchName.Substring(0, parentPathLength));
+                mBranchOwnNameTextBlock.Text = string.Format(
+                    "{0} ", branchName.Substring(parentPathLength));
+            }
+            else
+            {
+                mBranchParentPathTextBlock.Text = string.Empty;
+                mBranchOwnNameTextBlock.Text = string.Format(" {0} ", branchName);
+            }
+
+            ToolTip.SetTip(mBranchDiffLinkLabel, branchName);
+        }
+
+        /// <summary>
+        /// Shows the user, the date and the optional size, and repeats them in the tooltip because
+        /// the end of the line is lost when it is trimmed.
+        /// </summary>
+        void SetDetailsText(string userName, DateTime timeStamp, long size)
+        {
+            string detailsText = PlasticLocalization.GetString(
                 PlasticLocalization.Name.QueryViewChangesetsInfo, userName, timeStamp);
 
             // A size of -1 means no size is available and nothing is appended; any other value
             // adds the formatted size in parentheses after the user and date text.
             if (size != -1)
             {
-                mDetailsTextBlock.Text += string.Format(
-                        " ({0})", BaseServices.GetFileSizeStr(size));
+                detailsText += string.Format(
+                    " ({0})", BaseServices.GetFileSizeStr(size));
             }
 
-            mCommentsPanel.SetComment(comment, false);
-        }
-
-        /// <summary>
-        /// Passes the branch stored by the last SetData call; before any call it is null.
-        /// </summary>
-        void BranchDiffLinkLabel_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
-        {
-            mLaunchDiffs.LaunchBranchDiffs(mCurrentBranchInfo);
-        }
-
-        void ChangesetDiffLinkLabel_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
-        {
-            mLaunchDiffs.LaunchChangesetDiffs(mCurrentChangesetId);
-        }
-
-        /// <summary>
-        /// No mode is passed along; the new choice is available through
-        /// IsFullDiffsToggleButtonChecked.
-        /// </summary>
-        void FullDiffsButtonGroup_SelectedSegmentChanged(object sender, EventArgs e)
-        {
-            mLaunchDiffs.LaunchDifferences();
+            mDetailsTextBlock.Text = detailsText;
+            ToolTip.SetTip(mDetailsTextBlock, detailsText);
+        }
+
+        /// <summary>
+        /// Number of characters before the last separator; 0 when the name has no parent path.
+        /// </summary>
+        static int GetParentPathLength(string branchName)
+        {
+            if (string.IsNullOrEmpty(branchName))
+                return 0;
+
+            return Math.Max(branchName.LastIndexOf(BRANCH_SEPARATOR), 0);
         }
 
         void BuildComponents()
@@ -171,10 +223,10 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft
             };
-            // Must run before the next two lines: besides the link buttons it creates
-            // mDetailsTextBlock, which would still be null if it were added first.
-            Panel changesetAndBranchPanel = CreateChangesetAndBranchTextPanel();
-            details.Children.Add(changesetAndBranchPanel);
+            mDetailsTextBlock = CreateDetailsTextBlock();
+
+            // The vertical stack passes its own width on to both lines, which lets them trim.
+            details.Children.Add(CreateChangesetAndBranchTextPanel());
             details.Children.Add(mDetailsTextBlock);
 
             DockPanel detailsAndAvatarPanel = new DockPanel();
@@ -219,7 +271,9 @@
 
         Panel CreateChangesetAndBranchTextPanel()
         {
-            StackPanel result = new StackPanel { Orientation = Orientation.Horizontal };
+            // Not a horizontal stack, which would measure the branch link with unlimited width:
+            // here the last child only gets what the docked ones leave.
+            DockPanel result = new DockPanel();
 
             mChangesetTextBlock =
                 TextBlocks.CreateTextBlock(PlasticLocalization.GetString(
@@ -231,15 +285,7 @@
                     PlasticLocalization.Name.AndBranchCaption));
             mAndBranchTextBlock.FontWeight = FontWeight.DemiBold;
 
-            mDetailsTextBlock = TextBlocks.CreateLabelTextBlock(string.Empty);
-            mDetailsTextBlock.Margin = AppUiFramework.ControlBuilder.Margin.DefaultTop;
-            mDetailsTextBlock.FontSize = ThemeFontSizes.GetFontSize(
-                ThemeFontSizes.Name.SummarySection);
-
-            mChangesetDiffLinkLabelTextBlock = TextBlocks.CreateLabelTextBlock(string.Empty);
-            mChangesetDiffLinkLabelTextBlock.FontWeight = FontWeight.DemiBold;
-            mChangesetDiffLinkLabelTextBlock.Foreground = ThemeBrushes.GetBrush(
-                ThemeBrushes.Name.DiffLinkForeground);
+            mChangesetDiffLinkLabelTextBlock = CreateLinkTextBlock();
 
             mChangesetDiffLinkLabel = new Button()
             {
@@ -247,14 +293,12 @@
             };
             Buttons.SetLinkLabelStyle(mChangesetDiffLinkLabel);
 
-            mBranchDiffLinkLabelTextBlock = TextBlocks.CreateLabelTextBlock(string.Empty);
-            mBranchDiffLinkLabelTextBlock.FontWeight = FontWeight.DemiBold;
-            mBranchDiffLinkLabelTextBlock.Foreground = ThemeBrushes.GetBrush(
-                ThemeBrushes.Name.DiffLinkForeground);
-
+            // Left aligned so that the clickable area ends with the name, although the link is
+            // offered all the remaining width.
             mBranchDiffLinkLabel = new Button()
             {
-                Content = mBranchDiffLinkLabelTextBlock
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Content = CreateBranchNamePanel()
             };
             Buttons.SetLinkLabelStyle(mBranchDiffLinkLabel);
 
@@ -266,10 +310,56 @@
                 mBranchDiffLinkLabel,
                 BranchDiffLinkLabel_Click);
 
+            DockPanel.SetDock(mChangesetTextBlock, Dock.Left);
+            DockPanel.SetDock(mChangesetDiffLinkLabel, Dock.Left);
+            DockPanel.SetDock(mAndBranchTextBlock, Dock.Left);
+
+            // The branch link must stay the last child, the one that fills the remaining width.
             result.Children.Add(mChangesetTextBlock);
             result.Children.Add(mChangesetDiffLinkLabel);
             result.Children.Add(mAndBranchTextBlock);
             result.Children.Add(mBranchDiffLinkLabel);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The own name is docked and added first, so it is measured before the parent path, which
+        /// gets the rest of the width and is therefore the first to be trimmed.
+        /// </summary>
+        Panel CreateBranchNamePanel()
+        {
+            mBranchOwnNameTextBlock = CreateLinkTextBlock();
+            mBranchOwnNameTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            DockPanel.SetDock(mBranchOwnNameTextBlock, Dock.Right);
+
+            mBranchParentPathTextBlock = CreateLinkTextBlock();
+            mBranchParentPathTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            DockPanel result = new DockPanel();
+            result.Children.Add(mBranchOwnNameTextBlock);
+            result.Children.Add(mBranchParentPathTextBlock);
+
+            return result;
+        }
+
+        static TextBlock CreateDetailsTextBlock()
+        {
+            TextBlock result = TextBlocks.CreateLabelTextBlock(string.Empty);
+            result.Margin = AppUiFramework.ControlBuilder.Margin.DefaultTop;
+            result.FontSize = ThemeFontSizes.GetFontSize(
+                ThemeFontSizes.Name.SummarySection);
+            result.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            return result;
+        }
+
+        static TextBlock CreateLinkTextBlock()
+        {
+            TextBlock result = TextBlocks.CreateLabelTextBlock(string.Empty);
+            result.FontWeight = FontWeight.DemiBold;
+            result.Foreground = ThemeBrushes.GetBrush(
+                ThemeBrushes.Name.DiffLinkForeground);
 
             return result;
         }
@@ -280,7 +370,11 @@
         TextBlock mChangesetDiffLinkLabelTextBlock;
         Button mChangesetDiffLinkLabel;
         Button mBranchDiffLinkLabel;
-        TextBlock mBranchDiffLinkLabelTextBlock;
+        /// <summary>
+        /// The two halves of the branch link text; only SetBranchLinkText fills them.
+        /// </summary>
+        TextBlock mBranchParentPathTextBlock;
+        TextBlock mBranchOwnNameTextBlock;
         TextBlock mDetailsTextBlock;
         ButtonGroup mFullDiffsButtonGroup;
         HistoryCommentsPanel mCommentsPanel;
@@ -298,6 +392,8 @@
         readonly RepositorySpec mRepSpec;
         readonly ILaunchDiffs mLaunchDiffs;
 
+        const char BRANCH_SEPARATOR = '/';
+
         /// <summary>
         /// Implemented by the owner of the header: the first two methods receive the branch or
         /// changeset behind the clicked link, and LaunchDifferences is called without arguments
